The resizable bundle text reads its bundle name once, when the component starts, and never again. Changing the bundle name afterwards has no effect. Showing a different document in the same frame, or reloading after the language changes, therefore means destroying and rebuilding the object. Screens should be able to ask the component to load another bundle at runtime. The text and frame must then resize for the new content exactly as they do on first load, measured from the original layout rather than from the last text's size. Loads that overlap must not leave stale text behind.

Right now the whole lifecycle hangs off Start. It copies the text rect's sizeDelta and the frame's sizeDelta into defaultSize and defaultContectsSize, then fires LoadBunele once. LoadBunele reads bundleTextName when it asks LocalizationService for the bundle, assigns the result, waits a frame and calls ResizeView. Nothing public starts a load, so bundleTextName is effectively a configuration value that only matters before the first frame. Any later assignment to it is silently ignored.

The need is a public entry point that takes a bundle name and runs the same pipeline again. Because callers must call it by name, I'll call it LoadBundle. Callers currently only hook actionTextLoaded through GetComponent, so adding a method next to it fits how the component is already used.

The nice part is that ResizeView already does the right thing for repeated loads. It never reads the current sizeDelta. It computes addition as textUI.preferredHeight minus defaultSize.y and builds both new sizes from the cached defaults. Take a default text height of 100 and a text scale of 0.5. A first bundle with a preferred height of 340 makes the text 340 high and grows the frame by 120. If a second bundle then prefers 160, addition is 60, so the text becomes 160 and the frame ends at its default plus 30. It does not pile 30 on top of the earlier 120. The width stays defaultSize.x throughout, so preferredHeight is measured against the same width on every load. I therefore don't need to reset the rects before reloading. Resetting would only make the frame jump to its default size while the old text is still shown.

What I do have to handle is the cached defaults. If another component calls LoadBundle from its own Awake or Start before this component's Start has run, defaultSize is still zero. ResizeView would then produce nonsense. So I'll pull the capture into a private CaptureDefaultSizes guarded by a defaultsCaptured flag. Start and LoadBundle both call it, and whichever runs first takes the snapshot. After that the snapshot never changes. This matters because after the first resize the rects no longer hold the layout's original sizes. The summary comment on the fields says the sizes are captured in Start, which stops being strictly true, so I'll reword it.

Next is overlap. If a second load starts while the first is still waiting on LocalizationService, the two coroutines can finish in either order, and the older bundle could overwrite the newer one. I'll keep the running load in a Coroutine field, loadRoutine. LoadBundle stops it before starting the new one, and LoadBunele clears the field after its final ResizeView. I prefer this to a version counter checked after each yield because StopCoroutine already exists in the same MonoBehaviour API the file uses. It also keeps LoadBunele's body unchanged apart from the final line. StopCoroutine on the outer routine does not stop the inner LocalizationService coroutine. That inner routine probably still finishes and writes into the stopped routine's local textContents, which nothing reads any more, so it is harmless. If the stop lands while the error box from DB_Manager is open, the box stays open with its route to the title scene. That also seems acceptable, since that path leaves the screen anyway.

Start also needs the field. If LoadBundle already began a load before Start, Start must not launch a second load of the original inspector name, or the two would race. Start therefore only starts a load when loadRoutine is null. A load begun before Start cannot have finished by then: even a synchronous bundle fetch is followed by the one-frame wait before ResizeView, and Start runs before the first frame's update. So a non-null field reliably means a load is in flight.

Callers that never use the new method see no difference. Start still snapshots the same sizes before any text is set and still loads bundleTextName once. actionTextLoaded still fires after the bundle arrives and before the text is assigned. With LoadBundle, the callback fires once per completed load. For the agreement screens that assign OnTextLoaded, that probably means re-running whatever they do on load, and that looks correct for new content. A load that is stopped before its bundle arrives never invokes the callback.

Testing should pin down three things. First, a second LoadBundle after the first resize yields sizes computed from the original defaults, as in the 340-then-160 example. Second, LoadBundle called before Start captures the real layout sizes and results in exactly one load of the requested bundle, not the inspector one. Third, two rapid LoadBundle calls end with the second bundle's text and sizes, and the callback fires only for the load that completed.

The header comment describes the flow as Start-driven, so I'll add a line saying LoadBundle can swap bundles later and resizes from the cached sizes. That keeps the description truthful without rewriting the rest.

@@ -2,7 +2,8 @@
  * Fills a Text with a localized text bundle, then grows the text and its surrounding frame to fit.
  * Start caches both sizes before anything loads. The coroutine loads the bundle, notifies
  * listeners and assigns the text. It waits one frame, then ResizeView adds the extra height to
- * both rects.
+ * both rects. LoadBundle swaps in another bundle at runtime and resizes again from the same
+ * cached sizes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +18,54 @@
     public string bundleTextName;
 
     /// <summary>
-    /// Sizes captured in Start before any text is set. ResizeView always measures from these, not
-    /// from the current size.
+    /// Sizes captured once, in Start or in the first LoadBundle call, before any text is set.
+    /// ResizeView always measures from these, not from the current size.
     /// </summary>
     private Vector2 defaultSize;
     private Vector2 defaultContectsSize;
+    private bool defaultsCaptured;
+
+    /// <summary>
+    /// The load in progress, or null when none is running. A newer load stops the older one so
+    /// that only the latest bundle ends up in the text.
+    /// </summary>
+    private Coroutine loadRoutine;
 
     // Use this for initialization
     void Start()
     {
+        CaptureDefaultSizes();
+        // LoadBundle may already have started a load before Start ran.
+        if (loadRoutine == null)
+        {
+            loadRoutine = StartCoroutine(LoadBunele());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shown text with another bundle and resizes for it. Any load still running is
+    /// stopped first.
+    /// </summary>
+    public void LoadBundle(string newBundleTextName)
+    {
+        CaptureDefaultSizes();
+        bundleTextName = newBundleTextName;
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loadRoutine = StartCoroutine(LoadBunele());
+    }
+
+    private void CaptureDefaultSizes()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
         defaultSize = textUI.rectTransform.sizeDelta;
         defaultContectsSize = frameContectsRect.sizeDelta;
-        StartCoroutine(LoadBunele());
+        defaultsCaptured = true;
     }
 
     IEnumerator LoadBunele()
@@ -59,6 +96,7 @@
         // Waits one frame so the layout can settle before preferredHeight is read.
         yield return null;
         ResizeView();
+        loadRoutine = null;
     }
 
     private void ResizeView()
